The order group's check for whether a line can open it, CanConsume, looks only at how the line begins. A line whose segment name is longer than a member's name but starts with the same letters, such as "ORCA|1", is therefore taken for an ORC and the group claims it. The same happens with the other directly tested segments, BPO to PRT. The group should claim a line on the strength of one of these members only when the line's full segment name is that member's name, in any letter case. Lines with correct names, including a bare name without fields, must be answered as today.

CanConsume is the gate of this group: it gets one line of segment text and says whether the group can start there. For each directly tested segment it asks availableData.StartsWith with a three-letter name, ignoring case, and goes into the branch if that holds or if IsRequired reports the member as required. Inside the branch it returns the same StartsWith result. So the whole decision rests on a prefix test, made twice per member.

A prefix test answers a slightly different question from the one being asked. The question is whether the line is an ORC segment; the test says whether the line's first three characters are ORC. The two agree as long as whatever follows those characters is a field separator or the end of the line. They part as soon as the segment name itself goes on, because nothing looks at the fourth character.

Take "ORCA|1". Today StartsWith with "ORC" is true, so the first branch is entered whatever IsRequired says, and the method returns true. The group claims a line that is not its own. With the full name compared, the name read from the line is "ORCA", which does not equal "ORC". If ORC is reported required, the branch is still entered and returns false at once. If it is not, the walk goes on to the later members, none of which is called ORCA either.

The later members have the same weakness, though it shows only when the walk gets that far. Take "BPOS|2" with no member reported required and the timing group declining the line. Today the BPO test is true and the method returns true. With whole names compared, BPO, SPM, NTE, DG1, FT1, BLG and PRT all fail to match, and unless the observation group accepts the line itself, the method reaches its final return false. Mending only ORC would leave the same mistake further down the walk, so all eight tests have to change together.

A wrong yes here costs more than a wrong no. OMB_O27 declares ORDER_OMB_O27 as a repeating, required member in v27 and v281, so this answer probably decides whether another order is begun. If the group starts on a line that is no ORC, the consuming step is then asked to make an order out of it, and the trouble surfaces there, away from its cause. Saying no at the gate leaves the line to whoever can deal with it.

The plainest repair would be to look for "ORC|" instead of "ORC". I don't want that, because it hard-codes the field separator. The separator in this format can be declared by the message, and CanConsume is not handed it in any form I could rely on. It would also turn away a bare "ORC" without fields, which is accepted today. Cutting the line at exactly three characters doesn't help either, since that is just the prefix test written differently.

What I settle on is to read the name off the line first: the leading run of letters and digits. Whatever ends that run, be it a pipe, another separator or the end of the text, ends the name. This needs no knowledge of the separator, provided the separator is not itself a letter or digit, which would make no sense for a delimiter. Digits have to count as part of the name because DG1 and FT1 contain one; a run of letters alone would read "DG" and "FT" and break both.

The reading goes into a small private static method, ReadSegmentTag, and CanConsume calls it once at the top and keeps the result in segmentTag. Each test then becomes segmentTag.Equals with the member's name and StringComparison.OrdinalIgnoreCase. Keeping the comparison mode matters: "orc|NW|1" is accepted today, and it still is, because the name read is "orc" and it equals "ORC" when case is ignored.

I leave the shape of the walk alone. Each member is still tried in the same order, the branch is still entered on a match or on IsRequired, and the first required member still settles the answer. The example in the existing comment holds as well: for "BPO|x" with ORC reported required, the name is "BPO", it does not equal "ORC", and the result is false at once. Only the meaning of a match becomes stricter.

The two nested groups are a separate matter. They have no single name to compare, so TIMING_OMB_O27 and OBSERVATION_OMB_O27 go on receiving the entire line through their own CanConsume. They must get the line and not just the name, since that is what their method expects. Their own tests may well have the same prefix habit, which still has to be checked in those classes. I say in the comment beside the timing group that it applies its own test, so nobody assumes the stricter rule reaches inside it.

On the edges, an empty line gives an empty name, which equals none of the members, just as an empty string starts with none of them today. A line with a leading space also gives an empty name and is refused as before. A two-letter fragment such as "OR" matches nothing under either rule. A null line fails with a NullReferenceException in both versions, now when its length is read. I see no reason to soften that here.

The one group of inputs whose answer can change is lines where a member's name is followed directly by another letter or digit. "ORC1|x" belongs to it, so anyone sending that and relying on it being taken for ORC will see a refusal. I think that is right, since the name on such a line is not ORC. A name followed by punctuation, say "ORC_1|x", still reads as "ORC" and is accepted as it is today; I would rather not guess which punctuation a message might use as its separator.

The consuming calls, of which PopSegmentParseAndCheckRequiredArray for PRT is one, sit outside this change. They live in the base class, and how they recognise a line once the group is open still has to be checked there. If they also go by prefix, a long name in the middle of an order could still land in the wrong member, but that would be a fault in shared code to be mended in one place for every group, not worked around here.

A test should pin the boundary from both sides. "ORC|NW|1", "orc|NW|1" and a bare "ORC" should be accepted; "ORCA|1" and "ORC1|x" should be refused for a version where ORC is reported required. "DG1|1" deserves a case for a setting where no member is required, since it guards the digit in the name, and "BPOS|2" in the same setting shows that the later members follow the same rule. The description at the top of the file also needs to mention whole names, because the walk alone no longer says what counts as a match.

@@ -1,7 +1,9 @@
 /*
  * Holds an order group: an ORC segment, optional nested TIMING groups, a BPO segment, then
  * optional SPM, NTE, DG1, nested OBSERVATION groups, FT1, BLG and PRT. CanConsume decides whether
- * a line can open the group by walking these members in order. ConsumeTextSegmentsForGroup fills
+ * a line can open the group by walking these members in order. For the plain segments it compares
+ * the whole tag of the line, so a longer tag that only begins with a member's name, such as ORCA,
+ * is not taken for that member. ConsumeTextSegmentsForGroup fills
  * them in that same order from one shared stack of segment text lines. GetER7 writes them back as
  * ER7 text in that order too. Nested groups are handled by their own classes: TIMING_OMB_O27 and
  * OBSERVATION_OMB_O27 answer CanConsume for themselves and render their own multi-line text.
@@ -188,41 +190,72 @@
     this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");   
     }
 
+	/// <summary>
+	/// Tells whether the given line can open this group. A plain segment matches only when the
+	/// complete tag of the line equals its name, ignoring case. The nested groups answer for
+	/// themselves.
+	/// </summary>
+	/// <param name="availableData">One segment text line, starting with its tag.</param>
+	/// <param name="options">Supplies the version used to look up required members.</param>
+	/// <returns>True when the line can open the group.</returns>
   	internal override bool CanConsume(string availableData, HL7ParserOptions options)
 	{
+	// The tag is read up to its end before any comparison. Testing only how the line begins would
+	// let "ORCA|1" pass for an ORC segment.
+	string segmentTag = ReadSegmentTag(availableData);
+
 	// Each test is entered when the line has the tag or the member is reported required, and it
 	// then returns only whether the line matches. So the first required member decides the answer.
 	// For "BPO|x", if IsRequired("ORC") is true the result is false at once, and BPO is reached
 	// only when ORC and TIMING are both not reported required and neither matched.
-	if (availableData.StartsWith("ORC",StringComparison.OrdinalIgnoreCase) || IsRequired("ORC", options.Version))
-		return availableData.StartsWith("ORC",StringComparison.OrdinalIgnoreCase);   
+	if (segmentTag.Equals("ORC",StringComparison.OrdinalIgnoreCase) || IsRequired("ORC", options.Version))
+		return segmentTag.Equals("ORC",StringComparison.OrdinalIgnoreCase);
 		// A nested group has no single tag, so a fresh TIMING_OMB_O27 is asked whether it can take
-		// the line. When the first call returns true, CanConsume is called a second time to
-		// produce the result.
+		// the line. It is given the entire line, not segmentTag, and applies its own test. When
+		// the first call returns true, CanConsume is called a second time to produce the result.
 		TIMING_OMB_O27 timingGroup = new TIMING_OMB_O27();   
 		if (timingGroup.CanConsume(availableData, options) || IsRequired("TIMING", options.Version))
 		  return timingGroup.CanConsume(availableData, options);   
-	if (availableData.StartsWith("BPO",StringComparison.OrdinalIgnoreCase) || IsRequired("BPO", options.Version))
-		return availableData.StartsWith("BPO",StringComparison.OrdinalIgnoreCase);   
-	if (availableData.StartsWith("SPM",StringComparison.OrdinalIgnoreCase) || IsRequired("SPM", options.Version))
-		return availableData.StartsWith("SPM",StringComparison.OrdinalIgnoreCase);   
-	if (availableData.StartsWith("NTE",StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version))
-		return availableData.StartsWith("NTE",StringComparison.OrdinalIgnoreCase);   
-	if (availableData.StartsWith("DG1",StringComparison.OrdinalIgnoreCase) || IsRequired("DG1", options.Version))
-		return availableData.StartsWith("DG1",StringComparison.OrdinalIgnoreCase);   
+	if (segmentTag.Equals("BPO",StringComparison.OrdinalIgnoreCase) || IsRequired("BPO", options.Version))
+		return segmentTag.Equals("BPO",StringComparison.OrdinalIgnoreCase);
+	if (segmentTag.Equals("SPM",StringComparison.OrdinalIgnoreCase) || IsRequired("SPM", options.Version))
+		return segmentTag.Equals("SPM",StringComparison.OrdinalIgnoreCase);
+	if (segmentTag.Equals("NTE",StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version))
+		return segmentTag.Equals("NTE",StringComparison.OrdinalIgnoreCase);
+	if (segmentTag.Equals("DG1",StringComparison.OrdinalIgnoreCase) || IsRequired("DG1", options.Version))
+		return segmentTag.Equals("DG1",StringComparison.OrdinalIgnoreCase);
 		// Same pattern for OBSERVATION: its own CanConsume decides, and IsRequired is checked
 		// under the group name "OBSERVATION".
 		OBSERVATION_OMB_O27 observationGroup = new OBSERVATION_OMB_O27();   
 		if (observationGroup.CanConsume(availableData, options) || IsRequired("OBSERVATION", options.Version))
 		  return observationGroup.CanConsume(availableData, options);   
-	if (availableData.StartsWith("FT1",StringComparison.OrdinalIgnoreCase) || IsRequired("FT1", options.Version))
-		return availableData.StartsWith("FT1",StringComparison.OrdinalIgnoreCase);   
-	if (availableData.StartsWith("BLG",StringComparison.OrdinalIgnoreCase) || IsRequired("BLG", options.Version))
-		return availableData.StartsWith("BLG",StringComparison.OrdinalIgnoreCase);   
-	if (availableData.StartsWith("PRT",StringComparison.OrdinalIgnoreCase) || IsRequired("PRT", options.Version))
-		return availableData.StartsWith("PRT",StringComparison.OrdinalIgnoreCase);   
+	if (segmentTag.Equals("FT1",StringComparison.OrdinalIgnoreCase) || IsRequired("FT1", options.Version))
+		return segmentTag.Equals("FT1",StringComparison.OrdinalIgnoreCase);
+	if (segmentTag.Equals("BLG",StringComparison.OrdinalIgnoreCase) || IsRequired("BLG", options.Version))
+		return segmentTag.Equals("BLG",StringComparison.OrdinalIgnoreCase);
+	if (segmentTag.Equals("PRT",StringComparison.OrdinalIgnoreCase) || IsRequired("PRT", options.Version))
+		return segmentTag.Equals("PRT",StringComparison.OrdinalIgnoreCase);
 	// Reached only when nothing matched and no member was reported required.
 	return false;
+	}
+
+	/// <summary>
+	/// Reads the tag of a segment text line: its leading run of letters and digits. That gives
+	/// "ORC" for "ORC|NW|1" and for a bare "ORC", but "ORCA" for "ORCA|1". Digits belong to the
+	/// tag because of names like DG1 and FT1. Any other character ends it, so the field separator
+	/// need not be known here.
+	/// </summary>
+	/// <param name="segmentText">One segment text line.</param>
+	/// <returns>
+	/// The tag in the letter case of the line, or an empty string when the line does not begin
+	/// with a letter or digit.
+	/// </returns>
+	private static string ReadSegmentTag(string segmentText)
+	{
+	int tagLength = 0;
+	while (tagLength < segmentText.Length && char.IsLetterOrDigit(segmentText[tagLength]))
+		tagLength++;
+	return segmentText.Substring(0, tagLength);
 	}
 
 	/// <summary>
